The install UI context is a plain bag of progress counters. Every caller has to know how Windows Installer progress messages (reset, action info, progress report, add ticks) should move those counters, and has to work out the percentage itself. Doing that by hand divides by the total, which is zero until a reset arrives and can overflow when tick counts are large. The context should take the raw progress message fields and keep its counters consistent, including a bar that counts backward. It should give a safe 0–100 percentage and be able to produce the matching progress event for chained-install listeners.

The struct holds everything needed to follow an installer's progress. It has `progressTotal`, `progress`, `curPos`, `scriptInProgress` and `enableActionData`. All it offers, though, is getters and setters. No rule says how those fields should change when the installer sends a progress message. So each caller has to rebuild that logic. The chained installer already does part of it: it assigns `ProgressTotal` from a message field and computes `Math.Min(100, context.Progress * 100 / context.ProgressTotal)` itself.

That expression has two real faults, and both follow from how the struct is laid out. First, a default `InstallUIContext` has `progressTotal` at zero. Any percentage asked for before a reset message arrives throws a DivideByZeroException. Second, the multiplication is done in `int`. Progress ticks from an installer can be large, since they often follow bytes copied. For example, with a total of 50,000,000 and progress of 30,000,000, the product of 3,000,000,000 wraps to -1,294,967,296. Dividing gives -25, and `Math.Min(100, -25)` reports -25 percent. The correct answer is 60.

I want the struct to own this. It should take the four integer fields of a progress message and apply them the way the installer means them. Field 1 picks the kind: 0 resets the bar, 1 gives action info, 2 reports progress, 3 adds ticks. I will add a dispatcher that switches on field 1 and returns false for anything else, so callers can ignore kinds they do not know. Behind it sit one small public method per kind. That lets a caller that already parses the fields itself move over in steps.

The reset handler sets the total, clamped at zero so a bogus negative value cannot make later math misbehave. It zeroes `progress`, records whether field 3 asks for a backward bar, and sets `scriptInProgress` from field 4. It also clears the action data settings. A new phase should not inherit the per-action movement that an earlier action info message set up. The next action info message sets that movement again when it is wanted.

There is a design choice about direction. The existing comments separate two counters. `progress` is "progress so far" and feeds time-remaining statistics. `curPos` is "used to track current position with the traditional progress bar". I am keeping that split and giving it meaning. `progress` only ever grows, from 0 toward the total, because a time-remaining estimate does not care which way a bar is drawn. `curPos` starts at zero, or at the total for a backward bar, and moves in the bar's direction.

For the direction I am adding a private `reverseProgress` flag instead of reusing `forwardProgress`. The comment on `forwardProgress` says it is about forwarding progress to the parent, not about bar direction. Reinterpreting it could change behaviour for code that sets it today, and adding a flag is cheaper than guessing.

The report handler adds its ticks to `progress`, capped at the total. It does the addition in `long`, so a huge tick count cannot wrap. It then moves `curPos` up or down, clamped between zero and the total. It does nothing and returns false when there is no total yet, or when the tick count is not positive. That keeps both counters inside 0..total in every case.

The add-ticks handler only grows the total and leaves the bar alone. This means the percentage can drop when more work is announced. That is correct: the same progress is now a smaller share of a larger job.

Action info needs one new piece of state. `enableActionData` already stores whether action data messages should move the bar. Its doc says it stays an int to match the caller's integer values, so I keep that as it is and store field 3 straight into it. The number of ticks each action data message is worth goes into a new `actionDataTicks` field. A separate method then advances the counters for one action data message. It does that only when `enableActionData` is non-zero and the tick count is positive, and it reuses the report handler, so the clamping rules stay in one place.

For the percentage I am adding a read-only `PercentComplete`. It returns 0 when the total is not positive. Otherwise it computes `(long)progress * 100 / progressTotal` and clamps the result to 0..100. With the earlier numbers this now yields 60. With a default context it yields 0 instead of throwing. For an ordinary case like 250 of 1000 ticks, which the existing doc comment uses, it still gives 25, the same as the hand-written expression. So for callers whose values never overflowed, switching is a no-op.

Finally, the context should be able to produce the event that carries its state to chained-install listeners. A new method builds a `ChainedInstallerEventArgs` with the `ProgressSetPosition` action, `ProgressPosition` set to `PercentComplete`, and `Message` set to the current action. It leaves `ProgressMin` and `ProgressMax` unset. That matches their documented rule that only `ProgressSetRange` actions fill them in. I am adding a doc comment on `ProgressPosition` saying that when the event comes from a context, the value is a 0..100 percentage. Other senders, such as the external installer, may still put raw positions there, so the comment does not claim more than that.

Nothing existing changes shape. Every property keeps its name, type and plain get/set behaviour, so lines like `context.ProgressTotal = field2` and `context.Progress * 100 / context.ProgressTotal` still compile and give what they give today. The new members are all additive. One thing to keep in mind is that this is a struct. The new methods mutate `this`, so they only have a lasting effect when called on a variable, not on a copy returned from a property. The existing summary already warns that copies must be copied back, and the callers probably hold the context in a local or field. I am also extending the struct summary to say the context now applies progress messages, and pointing the `ProgressTotal` doc at `PercentComplete`. I am extending the `curPos` doc to describe its direction rule, so no comment ends up describing the old hands-off behaviour.

A test should pin down several cases. A default context reports 0 percent without throwing. Resetting with total 1000 forward and then reporting 250 gives progress 250, position 250 and 25 percent. Resetting with total 1000 backward, via field 3 of 1, and then reporting 250 gives progress 250, position 750 and still 25 percent. A report larger than the remaining ticks stops both counters at their bounds. An add-ticks message of 1000 after that first forward report halves the percentage to 12. A total of 50,000,000 with 30,000,000 reported gives 60. Action info of 10 ticks enabled, followed by three action data messages, moves progress by 30, while the same sequence with field 3 of 0 moves nothing. An unknown field 1 such as 7 returns false and leaves every counter as it was. The produced event should carry `ProgressSetPosition`, the percentage and the current action text, with zero min and max.

@@ -11,6 +11,11 @@
   /// returns.  Care should be taken with the condition variable, but it
   /// should only really be modified by the main application or the UI
   /// depending on the context.
+  ///
+  /// The context also applies Windows Installer progress messages (reset,
+  /// action info, progress report and add ticks) so that every caller moves
+  /// the counters the same way and can ask for a percentage without guarding
+  /// against an empty total.
   /// </summary>
   internal struct InstallUIContext
   {
@@ -37,14 +42,19 @@
     private uint langid;				// only one lang id 
     /// <summary>
     /// Progress and ProgressTotal together give the fraction used for time-remaining estimates, for
-    /// example 250 of 1000 ticks is a quarter done.
+    /// example 250 of 1000 ticks is a quarter done.  Use PercentComplete rather than dividing by
+    /// hand, since the total stays zero until a reset message arrives.
     /// </summary>
     private int progressTotal;          // total number of progress ticks for time remaining statistics
     private int progress;               // progress so far
     /// <summary>
     /// Kept apart from Progress because the traditional progress bar moves by its own position.
+    /// It starts at zero, or at the total when a reset asks for a backward bar, and moves in that
+    /// direction, while Progress only ever grows.
     /// </summary>
     private int curPos;                 // used to track current position with the traditional progress bar
+    private bool reverseProgress;       // traditional progress bar runs from the total back to zero
+    private int actionDataTicks;        // ticks to move for each action data message
 
     // Message
     private InstallMessage messageType; // message type with the Message below
@@ -72,6 +82,28 @@
       get { return this.enableActionData; }
     }
 
+    /// <summary>
+    /// Applies an action info progress message: <paramref name="ticksPerMessage"/> is how far
+    /// each later action data message moves the bar, and a non-zero
+    /// <paramref name="enable"/> turns that movement on.
+    /// </summary>
+    public void SetActionInfo(int ticksPerMessage, int enable)
+    {
+      this.actionDataTicks = ticksPerMessage;
+      this.enableActionData = enable;
+    }
+
+    /// <summary>
+    /// Moves the counters for one action data message when the last action
+    /// info message asked for it.  Returns true when anything moved.
+    /// </summary>
+    public bool ReportActionData()
+    {
+      if (this.enableActionData == 0 || this.actionDataTicks <= 0)
+        return false;
+      return this.ReportProgress(this.actionDataTicks);
+    }
+
     public int CancelInstall
     {
       set { this.cancelInstall = value; }
@@ -96,18 +128,77 @@
       get { return this.progressTotal; }
     }
 
+    /// <summary>
+    /// Applies a reset progress message.  <paramref name="total"/> is the number of ticks the bar
+    /// covers, <paramref name="backward"/> makes the traditional bar count down from the total,
+    /// and <paramref name="creatingScript"/> is true while the script is still being generated.
+    /// </summary>
+    public void ResetProgress(int total, bool backward, bool creatingScript)
+    {
+      this.progressTotal = Math.Max(0, total);
+      this.progress = 0;
+      this.reverseProgress = backward;
+      this.curPos = backward ? this.progressTotal : 0;
+      this.scriptInProgress = creatingScript;
+      this.enableActionData = 0;
+      this.actionDataTicks = 0;
+    }
+
+    /// <summary>
+    /// Applies an add ticks message, growing the total without moving the bar.
+    /// </summary>
+    public void AddProgressTicks(int ticks)
+    {
+      if (ticks > 0)
+        this.progressTotal += ticks;
+    }
+
     public int Progress
     {
       set { this.progress = value; }
       get { return this.progress; }
     }
 
+    /// <summary>
+    /// Applies a progress report of <paramref name="ticks"/>.  Progress only grows and
+    /// CurrentPosition follows the bar's direction; both stay between zero and ProgressTotal.
+    /// Returns false when there is no total to move against.
+    /// </summary>
+    public bool ReportProgress(int ticks)
+    {
+      if (this.progressTotal <= 0 || ticks <= 0)
+        return false;
+
+      this.progress = (int)Math.Min((long)this.progressTotal, (long)this.progress + ticks);
+      if (this.reverseProgress)
+        this.curPos = (int)Math.Max(0L, (long)this.curPos - ticks);
+      else
+        this.curPos = (int)Math.Min((long)this.progressTotal, (long)this.curPos + ticks);
+      return true;
+    }
+
     public int CurrentPosition
     {
       set { this.curPos = value; }
       get { return this.curPos; }
     }
 
+    /// <summary>
+    /// Progress as a whole percentage between 0 and 100.  Returns 0 while no total
+    /// is known instead of dividing by zero, and works in 64-bit arithmetic so large
+    /// tick counts do not overflow.
+    /// </summary>
+    public int PercentComplete
+    {
+      get
+      {
+        if (this.progressTotal <= 0)
+          return 0;
+        long percent = (long)this.progress * 100 / this.progressTotal;
+        return (int)Math.Max(0L, Math.Min(100L, percent));
+      }
+    }
+
     public InstallMessage MessageType
     {
       set { this.messageType = value; }
@@ -124,6 +215,46 @@
     {
       set { this.caption = value; }
       get { return this.caption; }
+    }
+
+    /// <summary>
+    /// Applies the four integer fields of a Windows Installer progress message.
+    /// Field 1 picks the kind: 0 resets, 1 is action info, 2 is a progress report
+    /// and 3 adds ticks.  Returns false for any other kind so the caller can ignore it.
+    /// </summary>
+    public bool ApplyProgressMessage(int field1, int field2, int field3, int field4)
+    {
+      switch (field1)
+      {
+        case 0:
+          this.ResetProgress(field2, field3 == 1, field4 == 1);
+          return true;
+        case 1:
+          this.SetActionInfo(field2, field3);
+          return true;
+        case 2:
+          this.ReportProgress(field2);
+          return true;
+        case 3:
+          this.AddProgressTicks(field2);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the event that carries the current progress to listeners of a chained
+    /// install: a ProgressSetPosition action whose position is PercentComplete and
+    /// whose message is the current action.
+    /// </summary>
+    public ChainedInstallerEventArgs CreateProgressEventArgs()
+    {
+      ChainedInstallerEventArgs args = new ChainedInstallerEventArgs();
+      args.Action = ChainedInstallerAction.ProgressSetPosition;
+      args.ProgressPosition = this.PercentComplete;
+      args.Message = this.currentAction;
+      return args;
     }
   }
 
@@ -149,6 +280,9 @@
 
     public int ProgressStep { get; set; }
 
+    /// <summary>
+    /// When the event is built from an install UI context this is a percentage from 0 to 100.
+    /// </summary>
     public int ProgressPosition { get; set; }
 
     public uint ExitCode { get; set; }
